Qt web views are only recognized when the class name of their render widget starts with one of three fixed names. An application that hosts the Chromium surface in a render widget class of its own is skipped, and the only remedy today is to rebuild the plugin. Users should be able to supply further class name prefixes through the environment variable CEF_QT_RENDER_CLASSES, separated by semicolons. The three existing names must always stay recognized. Without the variable, matching must behave as it does now, and blank entries must not cause unrelated Qt elements to match.

The class check compares `qtFlavorElement.ObjectClazz` against `ValidClassNames` and returns false when no entry is a prefix of it. `ValidClassNames` is a private static array with three literals, all starting with `QtWebEngineCore::RenderWidgetHostViewQtDelegate` and ending in `Quick`, `Widget` or `Item`. Nothing outside the class can extend that array, so the set of recognized render widgets is fixed when the plugin is built.

The prefix match already gives some room, because a name that extends one of the three literals is accepted. It does not help when the name begins differently, for example when an application puts its own delegate class in its own namespace. Such an element is rejected even if it hosts a Chromium surface in the same way, and the user has no setting to change that.

The strategy is created with a parameterless constructor, in two places in the window rules. A constructor argument would therefore need a matching change there, plus some source for its value. An environment variable keeps both creations valid and gives both instances the same configuration. It also suits the situation: the person who knows the odd class name is usually the one who starts the test run, not the one who builds the plugin.

I considered simply adding more literals to `ValidClassNames`, but I cannot know the names that applications choose. Loosening the check to something like a search for `RenderWidgetHostView` anywhere in the name would be worse, because it changes the result for everybody and still misses a class with an unrelated name. An explicit list that is empty by default leaves existing users alone.

The separator has to be a semicolon. A colon or a path-style list would be a poor choice, because C++ class names such as `QtWebEngineCore::RenderWidgetHostViewQtDelegateItem` contain colons themselves. I trim each entry, so that a space after the semicolon does not become part of the prefix and silently prevent a match.

Blank entries are the dangerous case. Every string starts with the empty string, so a trailing semicolon or a doubled one would yield a prefix that accepts every Qt element with a class name, and the rule would then try to treat ordinary widgets as web views. `BuildRecognizedClassNames` therefore drops an entry whose trimmed length is 0. An entry that repeats a name already in the list is also skipped, since it cannot change any result.

Take the class name `Kiosk::WebSurfaceDelegate`. Under the present lines none of the three literals is a prefix of it, so the check returns false. With `CEF_QT_RENDER_CLASSES` set to `Kiosk::WebSurface`, the list holds four prefixes, the fourth one matches, and the check lets the element through. With the variable unset, the list holds only the three built-in names and the result stays false.

A messier value shows the parsing. For `Kiosk::WebSurface; ;QtWebEngineCore::RenderWidgetHostViewQtDelegateItem;` the split gives four entries. The first is added, the second is blank after trimming, the third is already built in, and the last is empty. The result is again four prefixes, and a plain `QPushButton` is still rejected, just as it is today.

I build the combined list once, in a static field, instead of reading the variable on every check. The check probably runs for many elements while a tree is being searched, and a setting that changes halfway through a search would be confusing. The price is that a new value only takes effect after a restart of the process that loads the plugin, so the class remarks say so. Static field initializers run in textual order, which means that `RecognizedClassNames` has to be declared below `ValidClassNames`; otherwise the builder would find a null array. I note that next to the field.

The comparison itself stays the same `StartsWith(c)` call, so user entries follow the same rule as the built-in ones, including case sensitivity. A null `ObjectClazz` also still throws, because the list always contains at least the three built-in names and the lambda is therefore always evaluated. Since prefixes are matched literally, a very short entry such as `Q` would accept a great many Qt classes. I leave that to the user and do not invent a minimum length, because any limit would be arbitrary.

Tests should pin down that a null value yields exactly the three built-in names, in their present order. They should also cover one added prefix, surrounding spaces, empty and blank entries, and a repeated built-in name. As the builder takes the raw text as a parameter, these cases need no change to the process environment, although the method is private and a test would have to reach it by reflection or through a fresh process. A check with a real Qt application that uses its own delegate class is still worth doing, because recognizing the element is only the first step and the later injection has to work for that class as well.

@@ -1,6 +1,7 @@
 using Ranorex.Core;
 using Ranorex.Plugin.CefHost;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Ranorex.Plugin
@@ -8,11 +9,18 @@
     /// <summary>
     /// The window processing strategy for Qt windows.
     /// </summary>
+    /// <remarks>
+    /// Besides the built-in render widget classes, further class name prefixes can be supplied
+    /// through the environment variable CEF_QT_RENDER_CLASSES, separated by semicolons. The
+    /// variable is read once from the process that loads the plugin, so a new value needs a
+    /// restart of that process.
+    /// </remarks>
     internal sealed class QtWindowStrategy :
         IWindowStrategy
     {
         /// <summary>
-        /// Prefixes of the Qt WebEngine render widget classes that host the Chromium surface.
+        /// Built-in prefixes of the Qt WebEngine render widget classes that host the Chromium
+        /// surface. These are always recognized.
         /// </summary>
         private static readonly string[] ValidClassNames = new[]
         {
@@ -20,6 +28,23 @@
             "QtWebEngineCore::RenderWidgetHostViewQtDelegateWidget", 
             "QtWebEngineCore::RenderWidgetHostViewQtDelegateItem",
         };
+
+        /// <summary>
+        /// Name of the environment variable that lists additional class name prefixes.
+        /// </summary>
+        private const string AdditionalClassNamesVariable = "CEF_QT_RENDER_CLASSES";
+
+        /// <summary>
+        /// Separates the additional prefixes. Colons are not usable, they are part of C++ names.
+        /// </summary>
+        private const char ClassNameSeparator = ';';
+
+        /// <summary>
+        /// The built-in prefixes followed by the additional ones.
+        /// </summary>
+        // Has to stay below ValidClassNames, static fields are initialized in textual order.
+        private static readonly List<string> RecognizedClassNames =
+            BuildRecognizedClassNames(Environment.GetEnvironmentVariable(AdditionalClassNamesVariable));
 
         /// <summary>
         /// Gets the flavor.
@@ -65,8 +90,8 @@
                 return false;
 
             // Prefix match, so names that extend a listed class also match; a null ObjectClazz
-            // throws.
-            if (!ValidClassNames.ToList().Exists(c => qtFlavorElement.ObjectClazz.StartsWith(c)))
+            // throws. Additional prefixes are matched in the same way as the built-in ones.
+            if (!RecognizedClassNames.Exists(c => qtFlavorElement.ObjectClazz.StartsWith(c)))
                 return false;
 
             return true;
@@ -99,5 +124,33 @@
             // unchanged.
             return hwnd;
         }
+
+        /// <summary>
+        /// Combines the built-in class name prefixes with the additional ones.
+        /// </summary>
+        /// <param name="additionalClassNames">The separated prefixes, or null if there are none.</param>
+        /// <returns>The prefixes of all recognized render widget classes.</returns>
+        private static List<string> BuildRecognizedClassNames(string additionalClassNames)
+        {
+            var classNames = ValidClassNames.ToList();
+
+            if (additionalClassNames == null)
+                return classNames;
+
+            foreach (string entry in additionalClassNames.Split(ClassNameSeparator))
+            {
+                string className = entry.Trim();
+
+                // Every name starts with the empty string, so a blank entry would match all
+                // Qt elements.
+                if (className.Length == 0)
+                    continue;
+
+                if (!classNames.Contains(className))
+                    classNames.Add(className);
+            }
+
+            return classNames;
+        }
     }
 }
